Reading Children on an Organization or a RobotItem can silently return an incomplete list. If one child happens to have been read through the same context before its parent's Children is first used, only that child comes back and its siblings are missing, with no error. Code that walks either tree then skips whole branches. The first read should always give every stored child, even when some are already in memory, which may mean a database query where there was none. A collection that code assigns itself must still come back as assigned, and objects without a loader must behave as they do now.

Both Children getters use the same expression: return _children if it is not null, otherwise ask _lazyLoader to fill it. That treats "the field holds a collection" as "the field holds all the children", and the two are not the same thing. The loader is only consulted when the field is null, so anything that puts even a single element there beforehand switches lazy loading off for that object.

EF Core itself does exactly that. The relationship is configured with HasOne Parent, WithMany Children and the ParentId key, so when a parent and one of its children are tracked by the same context, relationship fix-up connects them and adds the child to the parent's collection. It does this for whichever rows happen to be tracked, without any claim that the set is complete. EF Core keeps its own record of whether a navigation has been loaded, and the loader consults it, but the getter never gets far enough to ask.

Take an organization A with stored children B, C and D. A context reads A, then reads B by its id for some other purpose. Fix-up leaves _children holding B alone. Under the present getter, A.Children sees a non-null field and returns just B; C and D are lost to the caller. With the new getter, the object has not yet been marked complete, so the loader runs, finds the navigation not loaded, brings in C and D, and the caller gets all three. If nothing but A has been read, the field is null and both versions load B, C and D, which is why the fault depends on the order of earlier queries and is easy to miss.

The simplest repair is to call the loader on every read and let it decide. I don't want that on its own, for two reasons. A collection that has already been read in full would go through the loader again on each access, and depending on the EF Core version that may fail once the context is disposed, whereas today such a read simply returns the field. And a collection that code assigned on an object with a loader would have stored rows mixed into it, although today it comes back as assigned.

So I keep a small private marker, _childrenComplete, beside the field. The getter asks the loader only while the marker is false and a loader exists, and sets it after the load. If the load throws, the marker stays false and the next read tries again. The setter marks an assigned collection as complete, so it is returned untouched. Assigning null clears the marker, which keeps the present behaviour where a null field sends the next read back to the loader.

The marker is set after a load only if _children is non-null. Lazy loading can be turned off on a context, and in that state the loader does nothing; if I recorded completion regardless, a null result would become permanent even after loading is switched back on. Today a null field leads to another attempt, and that should stay. An object with no loader skips the whole branch and returns the field, so it gives null until something fills it, as it does now.

The marker only works if EF Core's own writes do not pass through the setter, because a fix-up write through it would declare a one-element collection complete and bring the fault straight back. Newer EF Core versions prefer the backing field for navigations, but older ones have different defaults, so I don't want correctness to hang on that. I set the access mode of both Children navigations to Field in the model configuration, right after each relationship. This concerns only how EF Core touches the objects in memory; it has no bearing on tables, columns or constraints.

The cost is that a first read may now run a query where it previously returned a partial list at once. That is the point of the change. The case I still have to check against the EF Core version in use is a collection fetched with Include and first read after its context has been disposed. The loader should know that navigation is loaded and leave it alone, but older versions may complain about the disposed context before looking.

Organization and RobotItem carry the same getter, so they get the same treatment. I considered a shared helper, but the loader call takes the navigation name from the calling member, and moving it out of the property would mean passing that name by hand. Two short accessors are clearer. The comments that describe a non-null field as the loaded collection have to be rewritten too, since that assumption is the mistake.

Tests should store a parent with three children, read the parent and then one child in a fresh context, and expect three from Children, for both classes. Further cases should cover a parent read alone, an assigned collection on an object with a loader coming back with exactly its own elements, a second read after the context is disposed, and a new object without a loader returning null.

@@ -6,7 +6,8 @@
  * Core's conventions where they would be wrong: references to Domain and Site block deletion of a
  * referenced parent, a session's skill group link is cleared on delete, and robot items and
  * organizations form self-referencing trees. Organization and RobotItem load their Children lazily
- * through an injected ILazyLoader, while the other entities are plain annotated classes.
+ * through an injected ILazyLoader, which also completes a collection that EF Core has filled only in
+ * part, while the other entities are plain annotated classes.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -293,9 +294,17 @@
                .WithMany(o => o.Children)
                .HasForeignKey(o => o.ParentId);
 
-
-            // Organizations follow the same Domain Restrict rule and the same Parent/Children tree
-            // shape as RobotItem.
+            // EF Core must read and write the _children field directly. The Children setter marks
+            // the collection as complete, which is wrong for the single children that relationship
+            // fix-up adds, and the getter would start a load.
+            modelBuilder.Entity<RobotItem>()
+               .Metadata
+               .FindNavigation(nameof(Models.RobotItem.Children))
+               .SetPropertyAccessMode(PropertyAccessMode.Field);
+
+
+            // Organizations follow the same Domain Restrict rule, the same Parent/Children tree
+            // shape and the same field access as RobotItem.
             modelBuilder.Entity<Organization>()
                 .HasOne(d => d.Domain)
                 .WithMany()
@@ -305,6 +314,11 @@
                .HasOne(o => o.Parent)
                .WithMany(o => o.Children)
                .HasForeignKey(o => o.ParentId);
+
+            modelBuilder.Entity<Organization>()
+               .Metadata
+               .FindNavigation(nameof(Models.Organization.Children))
+               .SetPropertyAccessMode(PropertyAccessMode.Field);
 
             modelBuilder.Entity<Role>()
                 .HasOne(d => d.Domain)
@@ -536,13 +550,29 @@
 
         public virtual Organization Parent { get; set; }
         private ICollection<Organization> _children;
+        // True once _children can be returned without asking the loader: after a load, or after
+        // code assigned a collection. EF Core writes _children directly and leaves this alone.
+        private bool _childrenComplete;
         public ICollection<Organization> Children
         {
-            // Returns the loaded collection if there is one. Otherwise it asks the loader, which
-            // queries the children and stores them in _children through the ref, so later reads
-            // skip the query. With no loader, the result is null.
-            get => _children ?? _lazyLoader?.Load(this, ref _children);
-            set => _children = value;
+            // A non-null _children may hold only the children that happened to be tracked already,
+            // so the first read asks the loader, which queries the missing ones unless the
+            // navigation is loaded. A null result is not remembered, so the next read asks again.
+            // With no loader, the field is returned as it is.
+            get
+            {
+                if (!_childrenComplete && _lazyLoader != null)
+                {
+                    _lazyLoader.Load(this, ref _children);
+                    _childrenComplete = _children != null;
+                }
+                return _children;
+            }
+            set
+            {
+                _children = value;
+                _childrenComplete = value != null;
+            }
         }
         public virtual ICollection<Staff> Staff { get; set; }
     }
@@ -721,12 +751,27 @@
 
         public virtual RobotItem Parent { get; set; }
         private ICollection<RobotItem> _children;
+        // Same meaning as in Organization: _children needs no further load.
+        private bool _childrenComplete;
         public ICollection<RobotItem> Children
         {
-            // Same lazy load as Organization.Children: the first read with a loader fills
-            // _children, and reads without one return null until the collection is assigned.
-            get => _children ?? _lazyLoader?.Load(this, ref _children);
-            set => _children = value;
+            // Same lazy load as Organization.Children: the first read with a loader completes
+            // _children even if it already holds some items, and reads without one return the
+            // field as it is.
+            get
+            {
+                if (!_childrenComplete && _lazyLoader != null)
+                {
+                    _lazyLoader.Load(this, ref _children);
+                    _childrenComplete = _children != null;
+                }
+                return _children;
+            }
+            set
+            {
+                _children = value;
+                _childrenComplete = value != null;
+            }
         }
 
         public virtual Site Site { get; set; }
